A welder load takes its specs from the phase count and the AC/DC choice, but they are only looked up when the AC/DC choice changes or a new load is initialised. If the load moves from three-phase to single-phase afterwards, it keeps the three-phase specs until someone toggles AC/DC, and its figures rest on the wrong welder data.

The specs should follow the load's phase count on their own, both while editing and when an existing load is opened. The view should also be able to show which phase count the current specs belong to, and be notified when that changes.

The welder specs depend on two inputs: the phase count, 3 or 1 according to threePhase, and the current type, "AC" or "DC". Both go into GetWelderType, so a change in either one should produce a new lookup. Today only one of them does. The CurrentACDC setter fetches when the choice differs from the previous one, and InitNewLoad fetches once for a fresh load. Nothing in the property change handler looks at the phase count.

The consequence is easiest to see with values. Take a load with threePhase true and the choice on "AC". Its specs come from GetWelderType(3, "AC"). Now threePhase becomes false, probably because another voltage has been picked. The setter is not involved, so welder_specs still holds the three-phase entry. Switching to "DC" asks for (1, "DC"), and switching back asks for (1, "AC"). The right entry is therefore reachable, but only by toggling a choice the user had no reason to touch.

With the new behaviour the same load remembers that its specs were fetched for 3 phases. When a property change arrives after threePhase has turned false, the handler compares 3 with 1, sees the difference and calls GetWelderType(1, "AC") straight away. SpecsPhaseCount goes from 3 to 1 and raises its notification. The AC/DC choice is not touched by any of this.

Opening an existing load has a quieter form of the same gap. InitCreatedLoad re-points the voltage to the matching instance from Voltages and then calls SetViewModelValues. If the choice already agrees with the load, the setter's comparison stops it and no lookup happens, whatever the new voltage did to the phases. I want the check made explicitly there, after SetViewModelValues, so that it does not depend on the voltage assignment raising a notification.

The obvious way to react is to test e.PropertyName for "threePhase" or "voltage", as the handler already does for "running_kva". I decide against it. I do not know which name the load raises when its phases change, or whether threePhase raises one at all, since it may well be derived from the voltage. A wrong guess would fail silently. Comparing the phase count the specs were fetched for with the load's present one works for any notification that follows the change, and it costs one property read and one integer comparison.

Fetching on every notification would also keep the specs right, but it would query WelderSpecsDAO for each unrelated change, and assigning welder_specs may itself raise a notification that lands back in the same handler. The remembered phase count solves both problems. A lookup happens only on a real difference, and the nested call finds the two counts equal and returns.

That last point makes the order inside the fetch important. I read the phase count, look up the specs, record the count, and only then assign welder_specs. If the count were recorded after the assignment, a notification raised by the assignment would still see the old value and fetch again, possibly without end. If it were recorded before the lookup, an exception from the DAO would leave the view model claiming specs it never received. Between the two steps is the only safe spot.

The handler can also run before any specs have been fetched, because the base class may already be listening while the view model is still being set up. I let the remembered count start at 0, which is neither 3 nor 1, and make the check return early in that case. The first lookup thus stays with the code that performs it today, and the phase check only maintains what already exists.

A missing voltage needs care as well. InitCreatedLoad assigns the result of FirstOrDefault, which is null when no id matches, and that assignment may notify. Reading threePhase at that moment could fail if it looks through the voltage, which I consider likely but have not confirmed. Without a voltage there is no meaningful phase count to follow anyway, so the check leaves the specs as they are and waits for a voltage to be present.

InitNewLoad keeps its unconditional fetch. A new load should get its specs regardless of what was remembered earlier, and the program does call InitNewLoad followed by InitCreatedLoad on one and the same view model when it builds a new welder. Going through the shared method there records the count too, so the check in the second call compares against something current and normally has nothing to do.

The harmonics deserve a look because new specs may influence them. InitCreatedLoad writes the captured harmonics back as its last step, and the phase check sits before that, so an opened load still ends with the harmonics it came with. During editing, a phase change replaces the specs exactly as an AC/DC change does now, with no special handling of harmonics in either case. I prefer the two paths to behave alike over inventing a rule for one of them.

For the view I expose the phase count the specs were fetched for, not the load's live one. The two agree almost always, but when the voltage is missing the first is the honest answer to which specs are in use. It is read-only, since the phases are decided by the load, and it notifies only when the number really changes. Together with CurrentACDC it gives the full key of the current entry, so no extra caption text is required.

Existing users of CurrentACDC see no difference. Setting it to "DC" still updates the flag, fetches for the present phase count and then raises the CurrentACDC notification. The one addition is a SpecsPhaseCount notification before it when the count has moved since the previous fetch. Where the lookup used to be written out twice, both places now share one method, which also guarantees that the remembered count can never be forgotten at one of them.

A test should pin down the transitions. A three-phase AC load that becomes single-phase must end with the (1, "AC") specs and SpecsPhaseCount 1 without CurrentACDC being set. An unrelated property change must leave the same welder_specs instance in place. Opening an existing load must keep its harmonics even if the phase check fetches. A load whose voltage is null must keep its specs and not throw from the check. It is also worth checking which notification the load raises on a voltage change, since the live update during editing relies on at least one arriving after threePhase has its new value.

@@ -1,7 +1,9 @@
 /*
  * Edits a welder load by wrapping the base class's LoadInfos as a WelderLoad and its Renderer as a
  * WelderRenderer. The AC/DC choice rewrites the load's AC flag and fetches welder_specs from
- * WelderSpecsDAO, keyed by phase count (3 or 1) and "AC" or "DC". New loads start with nine zero
+ * WelderSpecsDAO, keyed by phase count (3 or 1) and "AC" or "DC". The specs also follow the load's
+ * phase count: when it no longer matches the one they were fetched for, they are fetched again, and
+ * SpecsPhaseCount tells the view which phase count is in use. New loads start with nine zero
  * harmonics and AC. Existing loads keep their harmonics and have their voltage re-pointed into
  * Voltages. Any load whose running_kva is at or below zero puts the renderer into its error state.
  */
@@ -16,6 +18,10 @@
     public class WelderLoadViewModel : GenericCalculationResultViewModel
     {
         private string currentACDC;
+        /// <summary>
+        /// Phase count of the last welder_specs fetch, 0 as long as nothing has been fetched
+        /// </summary>
+        private int specsPhaseCount;
         private bool inputFilteringChecked;
 
         /// <summary>
@@ -37,6 +43,16 @@
             get
             {
                 return (WelderRenderer)Renderer;
+            }
+        }
+        /// <summary>
+        /// Phase count of the load as WelderSpecsDAO expects it
+        /// </summary>
+        private int loadPhaseCount
+        {
+            get
+            {
+                return thisLoad.threePhase ? 3 : 1;
             }
         }
 
@@ -65,10 +81,19 @@
                 {
                     currentACDC = value;
                     thisLoad.AC = value == "AC";
-                    thisLoad.welder_specs = new WelderSpecsDAO().GetWelderType(thisLoad.threePhase ? 3 : 1, thisLoad.AC ? "AC" : "DC");
+                    FetchWelderSpecs();
                     OnPropertyChanged("CurrentACDC");
                 }
             }
+        }
+        /// <summary>
+        /// Phase count (3 or 1) the current welder specs were fetched for
+        /// </summary>
+        public int SpecsPhaseCount
+        {
+            // Not the live phase count of the load: without a voltage the specs are kept, and this
+            // still tells which ones they are.
+            get { return specsPhaseCount; }
         }
         /// <summary>
         /// InputFiltering checked
@@ -107,7 +132,8 @@
             base.InitNewLoad();
             // Nine zero harmonic values for a new load.
             thisLoad.SetCurrentHarmonics(new double[9]);
-            thisLoad.welder_specs = new WelderSpecsDAO().GetWelderType(thisLoad.threePhase ? 3 : 1, thisLoad.AC ? "AC" : "DC");
+            // Always fetched for a new load, even if the phase count is the one already known.
+            FetchWelderSpecs();
             // Written to the field, bypassing the setter, so no fetch or notification happens
             // here. SetViewModelValues then calls the setter, and that does work only if AC
             // differs from "AC".
@@ -133,12 +159,58 @@
             // id matches.
             thisLoad.voltage = Voltages.FirstOrDefault(x => x.id == thisLoad.voltage.id);
             SetViewModelValues();
+            // The voltage set above may have another phase count, and the CurrentACDC setter does
+            // not fetch when the AC/DC choice is unchanged. Done before the harmonics are written
+            // back, so they survive a fetch.
+            FollowPhaseCount();
             ValidateLoadStatus();
             thisLoad.CurrentHarmonics = harmonics;
         }
 
         #region Others methods
         /// <summary>
+        /// Fetch the welder specs matching the load's phase count and AC flag, and remember the
+        /// phase count they belong to
+        /// </summary>
+        private void FetchWelderSpecs()
+        {
+            int phaseCount = loadPhaseCount;
+            bool phaseCountChanged = specsPhaseCount != phaseCount;
+            var specs = new WelderSpecsDAO().GetWelderType(phaseCount, thisLoad.AC ? "AC" : "DC");
+
+            // Recorded after the lookup, so a failed one is not taken for a success, and before the
+            // assignment, so a notification raised by welder_specs does not fetch a second time.
+            specsPhaseCount = phaseCount;
+            thisLoad.welder_specs = specs;
+
+            if (phaseCountChanged)
+            {
+                OnPropertyChanged("SpecsPhaseCount");
+            }
+        }
+
+        /// <summary>
+        /// Fetch the welder specs again if the load's phase count is no longer the one they were
+        /// fetched for
+        /// </summary>
+        private void FollowPhaseCount()
+        {
+            // Nothing fetched yet: the first fetch belongs to the initialization.
+            if (specsPhaseCount == 0)
+                return;
+
+            // Without a voltage there is no phase count to follow, so the specs are kept.
+            if (thisLoad.voltage == null)
+                return;
+
+            // For example, specs fetched for 3 phases are replaced once threePhase is false.
+            if (specsPhaseCount != loadPhaseCount)
+            {
+                FetchWelderSpecs();
+            }
+        }
+
+        /// <summary>
         /// Checker of the Load status (In error or not)
         /// </summary>
         protected void ValidateLoadStatus()
@@ -159,6 +231,9 @@
         protected override void LoadInfos_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.LoadInfos_PropertyChanged(sender, e);
+            // Checked on every change, whatever its name: the phase count is compared with the one
+            // of the current specs, and a fetch happens only if they differ.
+            FollowPhaseCount();
             // Only a running_kva change refreshes the renderer's power units and re-checks the
             // status.
             if (e.PropertyName == "running_kva")
